Other components can follow tile and track events on the tile randomiser, but they are told nothing when its mode changes, so anything that depends on the mode has to poll for it. Let outside code be notified of a mode change, with the previous and the new mode, once the randomiser has reacted to it. Assigning the mode already in force should not notify anyone. Existing behaviour of setting the mode must stay as it is.

The Mode setter remembers the old mode, stores the new value and calls OnChangeMode with the old one. That hook serves the randomiser's own implementation, such as TrackRandomiserBranching, which overrides it. The public events beside it, such as TileReady and TrackStarted, all carry TileEventArgs and concern tiles or the start of the track. So a component that only holds a reference to the randomiser has no way to learn that the mode has moved, short of reading Mode repeatedly and comparing it with its own copy.

I want a public ModeChanged event in the same EventHandler style as its neighbours. Reusing TileEventArgs would be wrong, because it describes a tile and an anchor and has no room for a mode. A small ModeEventArgs with OldMode and NewMode fits better. The old value matters because by the time a handler runs, the randomiser's Mode property no longer holds it. Asking interested code to subclass and override OnChangeMode is no alternative either, since a listener such as a UI element is not a randomiser.

The event is raised from the setter after OnChangeMode returns. Raised earlier, it would let handlers look at a randomiser that has the new mode value but has not yet rebuilt whatever depends on it. I raise it in the setter itself and not through another trigger method, because a name like OnModeChanged next to OnChangeMode would be easy to confuse, and the setter is the only place that should announce an assignment. Implementations need no change to gain the notification.

Take a randomiser in k_eTargeting that is assigned k_eTutorial, as the tutorial code does. Today OnChangeMode receives k_eTargeting and outsiders hear nothing. With the event, the hook gets the same call, and then subscribers receive OldMode k_eTargeting and NewMode k_eTutorial. If k_eTutorial is assigned a second time, OnChangeMode still runs, now with k_eTutorial as the old mode, exactly as it does today. I keep that because an implementation may rely on reassignment to refresh itself. The event stays silent, since nothing has changed for a listener.

One case deserves care: if an OnChangeMode override or a handler assigns Mode again, the nested assignment announces itself inside the outer one, so some listeners could see the two notifications in reverse order. That is probably not something the current override does, but it should be checked, and a handler can always read Mode from the sender for the latest value. A test should pin down that a real change notifies once with both values, that the hook has finished by then, that a repeated value calls the hook but notifies nobody, and that setting the mode with no subscribers works.

@@ -60,6 +60,34 @@
 	public event EventHandler<TileEventArgs> TileDetached;
 	public event EventHandler<TileEventArgs> TileReady;
 	public event EventHandler<TileEventArgs> TrackStarted;
+
+	/// <summary>
+	/// Raised after the randomiser has switched to a different mode. Not raised when the
+	/// mode is set to the value it already has.
+	/// </summary>
+	public event EventHandler<ModeEventArgs> ModeChanged;
+
+	public class ModeEventArgs : EventArgs
+	{
+		private EMode m_eOldMode;
+		private EMode m_eNewMode;
+
+		public ModeEventArgs(EMode oldMode, EMode newMode)
+		{
+			m_eOldMode = oldMode;
+			m_eNewMode = newMode;
+		}
+
+		public EMode OldMode
+		{
+			get { return m_eOldMode; }
+		}
+
+		public EMode NewMode
+		{
+			get { return m_eNewMode; }
+		}
+	}
     #endregion
 
 	#region Statics
@@ -121,6 +149,10 @@
 			m_eMode = value;
 
 			OnChangeMode(oldMode);
+
+			// Tell listeners last, so that they see the randomiser already in its new mode.
+			if(oldMode != value && ModeChanged != null)
+				ModeChanged(this, new ModeEventArgs(oldMode, value));
 		}
 	}
 
